The host tests check CORS only on plain requests: a GET of CheckHealth and a POST that carries an Origin header. A browser page that posts JSON to the device API never sends such a request first. It sends an OPTIONS preflight, and the real call only follows if that preflight is answered for the page's origin. Nothing covers that answer today, in either the self-hosted or the web-hosted configuration. The device-list POST from an allowed origin is also never checked for its CORS header. The tests should pin down that allowed origins pass the preflight on both route groups and that foreign origins do not.

The self-host test starts Program.Main on a thread and polls CheckHealth with an Origin of http://localhost:9100 until it answers. It then asserts that the answer carries Access-Control-Allow-Origin for that origin. Next it posts to api/solriliohost/RequestOperationStatus with an Origin of http://example.org and asserts that no such header comes back. Then it posts an empty JSON object to api/VELLATIA/RequestDeviceList without any Origin at all. The web-hosted test builds the configuration through MTUSDK.WEBAPI.WebApiConfig.Register and repeats only the CheckHealth pair of checks.

This misses the request that decides whether a page can use the API at all. A POST with a Content-Type of application/json is not a simple request under CORS. The browser first sends OPTIONS with Origin, Access-Control-Request-Method and Access-Control-Request-Headers. If that response lacks Access-Control-Allow-Origin for the page's origin, the POST is never sent. A host could echo the header on GET and POST and still fail every page, for example by routing OPTIONS to a missing action or not handling it at all. No current assertion would notice. The device-list POST is also the only POST whose body is checked, yet it goes out without an Origin, so the header on a real JSON POST is never looked at.

I want a small private helper, Preflight, that builds the OPTIONS request the way a browser does. It takes the client, the path and the origin, asks for POST with the content-type header, and returns the response. Both tests can then use it. The self-host client has a BaseAddress, so it passes relative paths. The web-hosted client wraps an HttpServer without one, so it passes absolute http://localhost URLs, as its CheckHealth lambda already does. A lambda local to one test, like checkHealth, would work for one test only. A static helper keeps the two configurations checked in exactly the same way.

In the self-host test I loop over one path from each route group: api/solriliohost/RequestOperationStatus, which the foreign check already uses, and api/VELLATIA/RequestDeviceList, the path the help page documents. For the allowed origin I assert a 200 status, an Access-Control-Allow-Origin of exactly http://localhost:9100, and an Access-Control-Allow-Methods that contains POST. For http://example.org I assert only that Access-Control-Allow-Origin is absent.

I deliberately leave the status code of the rejected preflight unchecked. Web API's CORS handler probably answers it with 400, but the contract the comment about CORS_ORIGIN describes is only that no other page gets the header. I compare the methods header with Contains rather than Equal. The policy probably allows any method, and the handler then echoes only the requested one, but a policy listing several methods would be just as correct.

The device-list POST becomes an explicit HttpRequestMessage carrying Origin http://localhost:9100. It gains an assertion on Access-Control-Allow-Origin before the existing body check. The body assertion stays exactly as it is, {"Devices":[]}, so the null-member check is not loosened. Sending the Origin should not change the body, because the CORS handler only adds headers.

In the web-hosted test I add the same allowed-origin preflight against the VELLATIA device-list path and a foreign-origin preflight against the same path. I do not use the solriliohost group there. That configuration is described as serving the library controllers, and only the vellatia group is shown to be reachable through it. The existing CheckHealth lambda and its assertions stay untouched.

Here is how the new checks behave for two inputs. Under the present lines, an OPTIONS to api/VELLATIA/RequestDeviceList with Origin http://localhost:9100 is never sent, so a host that answered it with 405 and no headers would pass. Under the new lines that same request must come back 200 with Access-Control-Allow-Origin: http://localhost:9100 and POST among the allowed methods. An OPTIONS with Origin http://example.org to either path must come back with no Access-Control-Allow-Origin, whatever its status.

The edge cases are modest. Preflight header names are case-insensitive, so content-type in lower case is what browsers send and the handler should accept it. GetValues throws if the header is missing, so the allowed-origin asserts fail with a clear exception rather than silently passing. The port-in-use test is unaffected.

No production code changes. The tests only describe the CORS behaviour that the existing comments already claim.

@@ -29,6 +29,18 @@
 
         private static readonly MethodInfo Main = typeof(WebApiVELLATIAController).Assembly.GetType("SOLRILIO.WEBAPI.Host.Program")
             .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// What a browser sends before a cross-origin POST of JSON: an OPTIONS request naming the method and the content type header
+        /// </summary>
+        private static HttpResponseMessage Preflight(HttpClient client, string path, string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Options, path);
+            request.Headers.Add("Origin", origin);
+            request.Headers.Add("Access-Control-Request-Method", "POST");
+            request.Headers.Add("Access-Control-Request-Headers", "content-type");
+            return client.SendAsync(request).Result;
+        }
 
         [Fact]
         public void ServesEveryRouteGroupWithCorsAndWithoutNullMembers()
@@ -64,8 +76,21 @@
                 foreign.Headers.Add("Origin", "http://example.org");
                 Assert.False(client.SendAsync(foreign).Result.Headers.Contains("Access-Control-Allow-Origin"));
 
-                // a path as api/help/MTUSDK documents it; null members are left out of the JSON
-                var list = client.PostAsync("api/VELLATIA/RequestDeviceList", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).Result;
+                // a page posting JSON first sends a preflight: an allowed origin is answered on every route group, any other is not
+                foreach (var path in new[] { "api/solriliohost/RequestOperationStatus", "api/VELLATIA/RequestDeviceList" })
+                {
+                    var preflight = Preflight(client, path, "http://localhost:9100");
+                    Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
+                    Assert.Equal("http://localhost:9100", string.Join(",", preflight.Headers.GetValues("Access-Control-Allow-Origin")));
+                    Assert.Contains("POST", string.Join(",", preflight.Headers.GetValues("Access-Control-Allow-Methods")));
+                    Assert.False(Preflight(client, path, "http://example.org").Headers.Contains("Access-Control-Allow-Origin"));
+                }
+
+                // a path as api/help/MTUSDK documents it, posted from an allowed page; null members are left out of the JSON
+                var listRequest = new HttpRequestMessage(HttpMethod.Post, "api/VELLATIA/RequestDeviceList") { Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json") };
+                listRequest.Headers.Add("Origin", "http://localhost:9100");
+                var list = client.SendAsync(listRequest).Result;
+                Assert.Equal("http://localhost:9100", string.Join(",", list.Headers.GetValues("Access-Control-Allow-Origin")));
                 Assert.Equal("{\"Devices\":[]}", list.Content.ReadAsStringAsync().Result);
 
                 Assert.Contains("/api/solriliohost/RequestCardSwipe", client.GetStringAsync("api/help/MTPPSCRA").Result);
@@ -130,6 +155,13 @@
             Assert.Equal("http://localhost:9100", string.Join(",", answer.Headers.GetValues("Access-Control-Allow-Origin")));
             Assert.Equal("[\"TelsaLio VELLATIA WEB API\",\"OK\"]", answer.Content.ReadAsStringAsync().Result);
             Assert.False(checkHealth("http://example.org").Headers.Contains("Access-Control-Allow-Origin"));
+
+            // the browser's preflight before a JSON POST is answered as under the self host
+            var preflight = Preflight(client, "http://localhost/api/VELLATIA/RequestDeviceList", "http://localhost:9100");
+            Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
+            Assert.Equal("http://localhost:9100", string.Join(",", preflight.Headers.GetValues("Access-Control-Allow-Origin")));
+            Assert.Contains("POST", string.Join(",", preflight.Headers.GetValues("Access-Control-Allow-Methods")));
+            Assert.False(Preflight(client, "http://localhost/api/VELLATIA/RequestDeviceList", "http://example.org").Headers.Contains("Access-Control-Allow-Origin"));
         }
     }
 }
